The special info screen shows at most five specials. A player who has learned more never sees the sixth and later ones, and nothing on the screen says that any are missing, so their names, levels and next-level requirements can't be looked up there.

Let the screen that owns this view move forward and back through the learned specials, five at a time, stopping at either end. When there are more than five, show which ones are in view and how many there are in total. Players with five or fewer should see what they see today. Binding buttons to the movement is separate work.

The cause is one line in `DrawSkillInfo`: `numSkills` is `Math.Min(5, skills_.Count)`, and the loop runs from 0 up to that number. The comment above it admits that anything beyond five is not shown. Five is a fair limit for the layout, since rows are 105 pixels apart starting at y 175, but always starting at index 0 makes the rest of the list unreachable.

Take a player with seven specials. Today the limit is 5, so indexes 0 to 4 are drawn at y 175, 280, 385, 490 and 595, and indexes 5 and 6 are never touched. There is no hint of them either. The empty case gets its own message, "No Specials learned yet", while the overfull case is silent, which is the more misleading of the two.

Squeezing in more rows would only move the limit. The icon boxes have fixed dimensions and the description sits under each caption, so a tighter pitch would soon run rows into each other. Paging keeps the row layout exactly as it is and only changes which part of the list fills it. I prefer whole pages to scrolling by one: each special belongs to one page, and a short last page is easy to read. The cost is that a special can't be brought next to one on another page, which seems acceptable on an information screen.

So I keep a `firstSkill_` index that starts at 0, and give the drawer two public methods, `NextPage` and `PreviousPage`. The drawer should not read the controller itself. `InventoryScreen` creates it with `new SkillInfoDrawer(player_)`, and input handling probably belongs there too. That constructor call stays valid, and a drawer nobody pages stays on the first five. Until a button is bound to these methods, the visible gain is the range text alone. If `viewDrawer_` is declared as a base type, which is likely, the binding will need a cast or a separate reference; that still has to be checked.

Inside the loop, `i` remains an index into `skills_`, so every lookup by `skills_[i]` keeps its meaning. What has to change is the vertical position, because `top + textY * i` would push index 5 down to y 700. A `rowTop` computed from `i - firstSkill_` solves that, and the icon, the caption and the description must all use it; missing one would leave its text far below its icon. The example about the third row moves along with the calculation and is reworded in terms of the page.

With the same seven specials, the first page now ends at `Math.Min(0 + 5, 7)`, which is 5, so the same five rows appear in the same places, plus "Specials 1-5 of 7". After `NextPage`, `firstSkill_` is 5 and the end is `Math.Min(10, 7)`, which is 7. Index 5 lands at y 175, index 6 at y 280, and the text reads "Specials 6-7 of 7". A second `NextPage` does nothing, because 10 is not less than 7. `PreviousPage` goes back to 0 and stays there.

The boundary deserves care. With exactly five specials, 0 + 5 < 5 is false, so there is no second page, and the range text is not drawn because the count is not greater than five. With ten, the second page is full and a further step is refused, so an empty page can't come up. With none, the index stays at 0 and the existing message still appears. I test the list's count for that message directly, since the loop bound is now an end index and no longer a number of rows.

The range text uses `skillCaptionFont_`, the same font as the empty message, and sits 40 pixels above the first row at the same left edge. I would confirm by eye that it clears the background art. Tests should pin the page moves at 0, 5, 6, 7 and 10 specials, including repeated calls at both ends, and check that the first row of a later page starts at y 175.

@@ -34,6 +34,11 @@
 
           List<Skill> skills_;
 
+          /// <summary>
+          /// Index in skills_ of the first special on the current page.
+          /// </summary>
+          int firstSkill_ = 0;
+
           public SkillInfoDrawer(Player p)
           {
                player_ = p;
@@ -85,17 +90,29 @@
                int textY = 105;
                string skillInfo = string.Empty;
 
-               // At most five specials fit on the screen. Any beyond that are not shown.
-               int numSkills = Math.Min(5, skills_.Count);
-
-               if (numSkills == 0)
+               // At most five specials fit on the screen. Any beyond that are on other pages.
+               int endSkill = Math.Min(firstSkill_ + SKILLS_PER_PAGE, skills_.Count);
+
+               if (skills_.Count == 0)
                {
                     SpriteBatch.DrawString(skillCaptionFont_, "No Specials learned yet", 
                          new Vector2(left, top), Color.Khaki);
                }
 
-               for (int i = 0; i < numSkills; i++)
-               {
+               // Tells the player which specials are in view when they don't all fit.
+               if (skills_.Count > SKILLS_PER_PAGE)
+               {
+                    string range = "Specials " + (firstSkill_ + 1) + "-" + endSkill + " of " + skills_.Count;
+                    SpriteBatch.DrawString(skillCaptionFont_, range,
+                         new Vector2(left, top - 40), Color.Khaki);
+               }
+
+               for (int i = firstSkill_; i < endSkill; i++)
+               {
+                    // Rows are 105 pixels apart, starting at y 175. Example: the third row of a
+                    // page (i = firstSkill_ + 2) starts at y 385.
+                    int rowTop = top + textY * (i - firstSkill_);
+
                     int level = skills_[i].GetPowerLevel(player_.Attributes);
                     string nextLevel = skills_[i].AffectingAttribute.ToString();
 
@@ -133,15 +150,13 @@
 
                     Rectangle rect = GetRectangleInSpritesheet(skillSprites_, skills_[i].Id);
 
-                    // Rows are 105 pixels apart, starting at y 175. Example: the third row (i = 2)
-                    // starts at y 385.
                     SpriteBatch.Draw(skillSprites_, 
-                         new Rectangle(left, top + textY * i, SKILL_BOX_WIDTH, SKILL_BOX_HEIGHT),
+                         new Rectangle(left, rowTop, SKILL_BOX_WIDTH, SKILL_BOX_HEIGHT),
                          rect, Color.White);
 
                     Color nameColor = Color.White;
                     SpriteBatch.DrawString(skillCaptionFont_, skillInfo, 
-                         new Vector2(left + 100, top + 2 + textY * i), Color.Khaki);
+                         new Vector2(left + 100, rowTop + 2), Color.Khaki);
 
                     string text = skills_[i].Description;
                     // Shows the description of the special for the current power level when there
@@ -156,7 +171,7 @@
                     // The description is drawn from x + 59 on the caption's row; its text starts with
                     // a line break and spaces, which put it under the caption.
                     SpriteBatch.DrawString(skillCaptionFont_, text,
-                         new Vector2(left + 59, top + 2 + textY * i), nameColor);
+                         new Vector2(left + 59, rowTop + 2), nameColor);
 
                }
 
@@ -178,6 +193,27 @@
           }
 
 
+          /// <summary>
+          /// Shows the next page of specials. Does nothing on the last page.
+          /// </summary>
+          public void NextPage()
+          {
+               if (firstSkill_ + SKILLS_PER_PAGE < skills_.Count)
+               {
+                    firstSkill_ += SKILLS_PER_PAGE;
+               }
+          }
+
+          /// <summary>
+          /// Shows the previous page of specials. Does nothing on the first page.
+          /// </summary>
+          public void PreviousPage()
+          {
+               firstSkill_ = Math.Max(0, firstSkill_ - SKILLS_PER_PAGE);
+          }
+
+
+          const int SKILLS_PER_PAGE = 5;
           const int SKILL_BOX_WIDTH = 70;
           const int SKILL_BOX_HEIGHT = 70;
 
